Commands that do not name their own host always go to the first SLB server in the settings. If that server is down, every such command fails with the network-error reply, even when the settings list other SLB servers that would answer. Such commands should instead try the configured SLB servers in order and use the first one that accepts the connection. A request must never be sent twice.

Today `Request` picks its target once. If `command.host` is empty it uses `GetSLBIPAddress()`, which is always `topSLBServers[0].ip`. The port is `command.port` when non-zero, otherwise `GetSLBPort()`, which is also entry 0. It then builds a `TcpClient`, sets both timeouts to `TIMEOUT_MS` and calls `Connect`. Any exception, a refused connection included, lands in the catch. The caller then gets a reply with `sc` set to `NET_ERROR_SC` and the exception text under "error". The rest of the SLB list is read by nothing, so one dead server takes down every command that relies on the default.

The fallback belongs at connect time only. Once the line has been written, a later failure could mean the server already acted on the request. Retrying then on another server could apply a command twice. So I move opening the connection into a helper that walks `topSLBServers` in order. It moves on only when opening the connection throws a `SocketException`, and it returns the first connected client. Everything after that keeps its present behaviour: the write, the `ReadLine`, the null-answer `IOException` and the parse. A command that names its own host keeps exactly its present behaviour, with no fallback. Explicit hosts are a deliberate override, and I should not guess alternatives for them. A non-zero `command.port` still wins over each entry's own port, matching the present rule. A small `Open` helper creates the client with the same timeouts and closes it if `Connect` throws, so a failed attempt does not leak a socket.

Edge cases. With a single SLB entry that is down, the loop records that `SocketException` and rethrows it. The catch in `Request` then logs the same "failed:" warning and builds the same reply with the same message as now. Each skipped entry adds its own warning line before that, naming the server. An empty list skips the loop and calls `Open(GetSLBIPAddress(), command.port != 0 ? command.port : GetSLBPort())`. That fails on the index exactly as the present code does, so the reply text does not change. A null list throws on the `foreach` instead of on the indexer, which is still a null-reference failure turned into the error reply. Some callers set the host to `GetSLBIPAddress()` themselves, so they keep going to entry 0 only. That is probably worth revisiting there, but it is not part of this change. The class summary claims a single SLB target, so that comment needs updating.

Take a list of A:9000, which refuses, and B:9000, which answers, and a command with no host and port 0. Today the connect to A throws, and the callback gets `{"sc": -1, "error": ...}`. With the fallback, one warning names A, the request goes to B, and B's real reply is queued. A command with host "h" and port 7000 goes only to h:7000 in both cases.

A test should pin down three things. With the first entry unreachable and the second listening, the success callback fires with the second server's reply. With every entry unreachable, the failure callback still sees `NET_ERROR_SC`, as the existing start test expects. A command with an explicit unreachable host still fails without touching the list.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// TCP client of the game server: one JSON object a line, a request {"cmd": id, ...} answered by
-/// {"sc": 0 or a code, ...}. Each command opens a connection to its host/port (the SLB entry of
-/// the settings unless the command overrides them), writes its line and reads the reply. Replies are
+/// {"sc": 0 or a code, ...}. Each command opens a connection to its host/port (the SLB entries of
+/// the settings, tried in order until one accepts, unless the command overrides the host), writes
+/// its line and reads the reply. Replies are
 /// queued; their callbacks run on the main thread when GameManager's Update calls Update here.
 /// </summary>
 public class SocketManager
@@ -79,13 +80,8 @@
     {
         try
         {
-            string host = string.IsNullOrEmpty(command.host) ? GetSLBIPAddress() : command.host;
-            int port = command.port != 0 ? command.port : GetSLBPort();
-            using (TcpClient client = new TcpClient())
+            using (TcpClient client = Connect(command))
             {
-                client.SendTimeout = TIMEOUT_MS;
-                client.ReceiveTimeout = TIMEOUT_MS;
-                client.Connect(host, port);
                 NetworkStream stream = client.GetStream();
                 byte[] line = new UTF8Encoding(false).GetBytes(JsonUtility.ToString(command.GetRequest()) + "\n");
                 stream.Write(line, 0, line.Length);
@@ -106,4 +102,52 @@
             return reply;
         }
     }
+
+    /// <summary>
+    /// Connects to the command's own host when it names one; otherwise to the first SLB entry of
+    /// the settings that accepts the connection. Only a failed connect moves on to the next entry,
+    /// so a request is never written twice.
+    /// </summary>
+    private TcpClient Connect(SocketNetCommand command)
+    {
+        if (!string.IsNullOrEmpty(command.host))
+        {
+            return Open(command.host, command.port != 0 ? command.port : GetSLBPort());
+        }
+        SocketException failure = null;
+        foreach (var server in GameManager.GetInstance().appConfig.topSLBServers)
+        {
+            try
+            {
+                return Open(server.ip, command.port != 0 ? command.port : server.port);
+            }
+            catch (SocketException e)
+            {
+                BJDebug.LogWarning("[SocketManager] SLB " + server.ip + ":" + server.port + " unreachable: " + e.Message);
+                failure = e;
+            }
+        }
+        if (failure != null)
+        {
+            throw failure;
+        }
+        return Open(GetSLBIPAddress(), command.port != 0 ? command.port : GetSLBPort());
+    }
+
+    private TcpClient Open(string host, int port)
+    {
+        TcpClient client = new TcpClient();
+        client.SendTimeout = TIMEOUT_MS;
+        client.ReceiveTimeout = TIMEOUT_MS;
+        try
+        {
+            client.Connect(host, port);
+        }
+        catch
+        {
+            client.Close();
+            throw;
+        }
+        return client;
+    }
 }
